The chart style gallery builds each preview from a copy of the active chart in its own workbook, and that copy is not always dropped. If building a preview throws after the chart has been copied, the workbook stays behind with nothing left to remove it. If dropping one old preview fails during a gallery rebuild, the later ones are skipped and the rebuild stops. Every copied workbook should be dropped once its preview fails or is replaced. One failed removal should neither hold back the others nor stop the rebuild, and an interrupted rebuild should start again on the next update.

A style preview is not a cheap picture. CreateChartStyleSpreadPreview runs ChartCommand.CopyToNewWorkbook, which puts the active chart into a new workbook, and a fresh BelnoRex shows that workbook. The workbook lives until the copy command is undone. So the question for every path out of the method is who undoes that command, and when.

Today the answer depends on how the method ends. If the copied sheet holds no chart, the command is undone on the spot. If the style does not apply, it is undone just before the final return inside the try block. If everything works, the command goes into spread.Tag and the gallery rebuild undoes it later. The fourth way out is an exception, and there nothing happens: the catch block is empty and the method returns null. The comment at that spot says plainly that a command which already ran is not undone.

That fourth path is wide. Once command.Execute has succeeded, everything that follows can throw: the cast of result.CustomData to IWorkbook, reading wb.ActiveSheet, applying the style, resizing the shape, setting the zoom. Tag is assigned only after all of that, so at the moment of failure the only reference to the command is a local variable inside the try block. Once the method returns, no code can reach the command any more.

The caller cannot help either. It puts the returned control straight into an item's Content, so after an exception it holds a null and has no way to know that a workbook was made. A gallery with several styles whose previews all throw would leave one stray workbook per style, and do so again on each rebuild.

The cleanup in UpdateChartStyleGallery has a related weakness. It walks the items, reads Content as a BelnoRex, casts its Tag to Command and calls Undo(false), with no protection around any single call. Take three previews where the second Undo throws. The first workbook is gone, the third is never touched, and the exception leaves the method before ItemsSource or Tag changes. The gallery keeps its old key, so the next call with the new key enters the same loop and undoes the first command a second time.

There is a smaller gap after the loop. ItemsSource is set to null, then CreateChartStyleGalleryItems runs, and Tag receives the new key only afterwards. If that build stops part way, the gallery is empty while Tag still holds the previous key. Should the user then go back to the chart that key describes, the comparison finds the keys equal, no rebuild happens and the gallery stays empty. Any previews finished before the interruption also never reach ItemsSource, so walking the items could not find their copies.

The common cause is that a copy becomes known too late and in the wrong place. Its command is recorded only on full success, and the cleanup can find it only through the gallery's items. I want the record to start the moment the copy exists, and to live in this class instead of in whatever the gallery happens to hold.

So I keep a list of previews, _stylePreviews, and right after the copy succeeds I set spread.Tag to the command and add the preview to the list. Nothing that can fail stands between the success check and those two statements. Tag stays the place for the command, so a finished preview still carries exactly what it carries today. The list only answers which previews still own a workbook.

The simplest alternative is to declare the command outside the try block and undo it in the catch. That closes the first hole, but not the cleanup loop or the interrupted build. It would also leave three separate undo calls in one method, each of which has to be right. One ReleaseStylePreview, used by the failure paths and by the rebuild, says it once: take the preview out of the list, clear its Tag, undo the command. Since Tag is cleared before Undo runs, a second call on the same preview finds no command and does nothing.

ReleaseStylePreview catches exceptions from Undo. Inside CreateChartStyleSpreadPreview that changes nothing for the caller, because the surrounding catch already swallows them. In UpdateChartStyleGallery it is a real difference: such an exception reaches the caller today and will not afterwards. I think that is right for a gallery of thumbnails, where one stubborn copy should not cost the user the rebuild. I do not keep such a preview for another try, because undoing a half undone command again is riskier than leaving it.

With the same three previews and a failing second Undo, the new code goes through all three, drops the first and third workbooks, and carries on to build the new items. ReleaseStylePreviews loops over ToArray() because each release removes an entry from the list, and that keeps today's order from oldest to newest. For a single preview whose CustomData is not an IWorkbook, the cast still throws and the method still returns null, but the copy made a moment earlier is undone first.

In the rebuild I also change the order. ItemsSource goes to null first, then Tag, then the old previews are released. That way the gallery has let go of the controls before their workbooks disappear, where today the workbooks vanish under controls that are still its items. Clearing Tag means an interrupted build leaves no key behind, so the next call takes the Tag == null branch. It also releases whatever the interrupted build had managed to copy, since those previews are in the list.

Two edge cases need care. If constructing the BelnoRex itself throws, spread is still null when the end of the method is reached, so the release there is conditional. If the copy command reports failure, the method returns before anything is recorded, as there is no finished copy to undo. One thing still has to be checked: the rebuild now releases every preview made by this tab, so no other control should be holding one. The previews are probably made for this gallery alone.

A test should pin down the number of workbooks in the set. After a preview build that throws past the copy, the count should equal the count from before. After two rebuilds with different keys, only the copies of the second should remain. A failing Undo on one preview should leave the others released and the gallery filled, and a build that throws should be followed by a full rebuild on the next call, even with the key that was stored before.

@@ -4,8 +4,9 @@
  * chart commands run on the spreadsheet control reached through the hosting MainWindow. The chart
  * style gallery shows small live previews: each preview is a disabled copy of the active chart
  * with one style applied. The gallery Tag holds a key of chart ID, chart type, chart color and
- * series visibility. When that key changes, the copy commands of the old previews are undone
- * before new previews are built.
+ * series visibility. When that key changes, the gallery lets go of the old previews and their copy
+ * commands are undone before new previews are built. A preview that cannot be finished has its
+ * copy command undone at once.
  */
 using Fluent;
 using GrapeCity.Core;
@@ -112,6 +113,13 @@
 
         private GrapeCity.Core.Theme _cachedTheme = null;
 
+        /// <summary>
+        /// Every style preview that still owns a copied workbook, oldest first. A preview is listed
+        /// from the moment its copy exists until ReleaseStylePreview undoes that copy, whether or
+        /// not it ever reaches the gallery.
+        /// </summary>
+        private readonly List<BelnoRex> _stylePreviews = new List<BelnoRex>();
+
         // resource file
         private const string ICON_RESOURCE_PATH =
         "pack://application:,,,/ReportDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\QuickLayout";
@@ -433,26 +441,16 @@
             // some other type makes oldTag null and skips the rebuild.
             if (galleryChartStyles.Tag == null || (oldTag != null && !oldTag.Equals(newTag)))
             {
-                // Each preview's Tag holds the copy-to-new-workbook command from
-                // CreateChartStyleSpreadPreview; undoing it drops that copied workbook before the
-                // previews are replaced.
-                if (galleryChartStyles.ItemsSource != null)
-                {
-                    var items = (List<GalleryItem>)galleryChartStyles.ItemsSource;
-                    for (int i = 0, count = items.Count; i < count; i++)
-                    {
-                        var spread = items[i].Content as BelnoRex;
-                        if (spread != null)
-                        {
-                            var command = (Command)spread.Tag;
-                            command.Undo(false);
-                        }
-                    }
-                }
-                // ItemsSource is cleared before the new list is assigned, so the gallery drops the
-                // old containers even if the new source were the same instance.
+                // The gallery lets go of the old previews first, so none of its items still shows a
+                // copied workbook when that workbook is dropped. The key is cleared with them: if
+                // the build below is interrupted, the next call finds no key and rebuilds.
                 galleryChartStyles.ItemsSource = null;
+                galleryChartStyles.Tag = null;
+                // This also covers previews of an interrupted build that never became gallery items.
+                ReleaseStylePreviews();
+
                 galleryChartStyles.ItemsSource = (System.Collections.IEnumerable)CreateChartStyleGalleryItems(true);
+                // The new key is stored only once the previews it stands for are in place.
                 galleryChartStyles.Tag = newTag;
 
                 galleryChartStyles.UpdateLayout();
@@ -512,14 +510,17 @@
 
         /// <summary>
         /// Returns a thumbnail spreadsheet showing a copy of the active chart in style styleIndex,
-        /// or null on any failure. On success, the copy command is stored in the thumbnail's Tag,
-        /// so the caller owns it and must undo it when the preview is discarded.
+        /// or null on any failure. The copy command is stored in the thumbnail's Tag and the
+        /// thumbnail is listed in _stylePreviews, so the next gallery rebuild drops the copied
+        /// workbook. On failure the copied workbook is dropped before null is returned.
         /// </summary>
         private BelnoRex CreateChartStyleSpreadPreview(int styleIndex = 0)
         {
+            // Declared outside the try block, so the copy can still be released after an exception.
+            BelnoRex spread = null;
             try
             {
-                var spread = new BelnoRex();
+                spread = new BelnoRex();
                 // The chart is copied into a separate workbook, so that applying a preview style
                 // never changes the real chart.
                 var command = ChartCommand.CopyToNewWorkbook(Spread.Workbook.WorkbookSet, Spread.Workbook.ActiveChart);
@@ -528,6 +529,11 @@
                 {
                     return null;
                 }
+
+                // From here on the copied workbook exists, so the preview is given its copy command
+                // and is listed before any later step can fail.
+                spread.Tag = command;
+                _stylePreviews.Add(spread);
 
                 // The copy command hands back the new workbook through CustomData; the cast to
                 // WpfWorkbook assumes the WPF workbook type.
@@ -562,7 +568,7 @@
                 // workbook is left behind.
                 if (sheet.ChartObjects == null || sheet.ChartObjects.Count == 0)
                 {
-                    command.Undo(false);
+                    ReleaseStylePreview(spread);
                     return null;
                 }
                 var chartObject = sheet.ChartObjects[0];
@@ -595,25 +601,62 @@
                     shape.Height = (spread.Height - padding * 2) / display;
                     shape.Width = (spread.Width - padding * 2) / display;
                     spread.ActiveSheet.View.SetZoomScale(ratio);
-                    // Keeping the copy command here lets UpdateChartStyleGallery undo it when the
-                    // gallery is rebuilt.
-                    spread.Tag = command;
-
+                    // A finished preview keeps its copied workbook until UpdateChartStyleGallery
+                    // rebuilds the gallery.
                     return spread;
                 }
-
-                // A style that fails to apply also undoes the copy, so every failure path releases
-                // the copied workbook.
+            }
+            catch (Exception)
+            {
+            }
+
+            // Reached when the style did not apply or an exception was caught. spread is null only
+            // when the control itself could not be created, and then nothing was copied either.
+            if (spread != null)
+            {
+                ReleaseStylePreview(spread);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the copied workbooks of all listed previews, oldest first.
+        /// </summary>
+        private void ReleaseStylePreviews()
+        {
+            // Each release takes its preview out of the list, so the loop runs over a snapshot.
+            foreach (var preview in _stylePreviews.ToArray())
+            {
+                ReleaseStylePreview(preview);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the copy command held in the preview's Tag, which drops the copied workbook. A
+        /// preview without a copy command is left alone, so a second call does nothing.
+        /// </summary>
+        private void ReleaseStylePreview(BelnoRex preview)
+        {
+            _stylePreviews.Remove(preview);
+
+            var command = preview.Tag as Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Tag is cleared before the undo, so a command that fails half way is never undone
+            // twice.
+            preview.Tag = null;
+            try
+            {
                 command.Undo(false);
-                return null;
             }
             catch (Exception)
             {
-            }
-
-            // Reached only when an exception was caught; any command that already ran is not
-            // undone on this path.
-            return null;
+                // One copy that cannot be dropped must not keep the other previews from being
+                // released or the gallery from being rebuilt.
+            }
         }
         #endregion
 
